When the *ALL* capture rows are replaced, every active employee gets a row for every capture range, even if they were hired after that range ended. Someone who starts in February can pick up units for a January capture period they never worked, and that can inflate their accrual or bonus.

By default, an employee should only get a row for a range that ends on or after their start date. A hire on the last day of a range still counts. The old behaviour, where everyone gets every range, should stay available as an option for callers who rely on it.

The injection first reads the *ALL* rows, but only to check that at least one exists and to get dates for the log. It then runs one batch. That batch copies the distinct *ALL* ranges, cut to midnight, into the @ranges table variable, deletes the *ALL* rows, and inserts one row per active employee per range. It does this with a cross join between UPR00100 and @ranges, filtered only by em.INACTIVE = 0. Nothing in that filter looks at when the employee started. The comment above the batch says the employee's start date and adjusted benefit date are carried because bonus logic depends on them. Even so, an employee whose STRTDATE falls after r.rend still gets a row with units of 1 for that range. The cause is simply that the cross join has no date condition.

The need is to tie each generated row to a range the employee could have worked. The natural test is the range end. If the employee started on or before the last day of the range, they belong in it. If they started after it, they do not. I compare against the start date, not the adjusted benefit date. The adjusted date is meant to shift benefit eligibility, and the downstream bonus logic already receives it in the row. Filtering on it here would hide rows that logic probably expects to judge for itself.

rend is truncated with the DATEADD/DATEDIFF idiom, so it sits at midnight of the last day. A plain em.[STRTDATE] <= r.rend works while start dates carry no time part, which is probably true for this table. Comparing em.[STRTDATE] < DATEADD(day, 1, r.rend) is safer either way. It keeps anyone who starts at any time on the last day. I want a short comment beside the SQL explaining that, because the off-by-one is easy to "simplify" away later.

The code itself suggests two ways to make this optional. One is to append the extra condition to capcmd in C# only when the option is on. The other is to keep the SQL text fixed and pass a parameter, giving a where clause of (@excludeLaterHires = 0 or ...). I prefer the parameter. The batch then reads the same in every case, and the SqlCommand is already built in one place where adding a parameter is natural. A batch that declares a table variable and then references a parameter is fine for SqlCommand. The value goes in as 1 or 0 through Parameters.AddWithValue, which comes from the same SqlClient namespace the file already uses, so no new import is needed.

The option becomes a public bool property on the class, defaulting to true. The file's explicit getter style is kept, and a backing field is read both when binding the parameter and when composing the log text. The default is true because the task asks for the corrected behaviour by default. Setting it to false restores exactly today's result, since the parameter short-circuits the new condition. The class summary comment has to change too. It currently says one row per active employee, which is no longer the whole story. The comment next to the insert should also say units of 1 per employee and range, which was true before but now matters.

The log line currently says "injected all active employees into ptocapture from … to …". With the filter on, that would be false. I keep the exact old wording when the option is off. When it is on, the line says active employees hired by the end of each range. The dates in the message still come from the first *ALL* row, as the early comment states, and that part does not change.

Here is an example. Take a single *ALL* range of 2024-01-01 to 2024-01-31, which gives rend of 2024-01-31 00:00. An active employee with STRTDATE 2024-02-15 gets a January row today. Under the new lines, 2024-02-15 is not less than 2024-02-01, so no row is inserted. An employee with STRTDATE 2024-01-31 satisfies 2024-01-31 < 2024-02-01 and keeps the row. Now add a second range, 2024-02-01 to 2024-02-29. The 2024-02-15 hire gets only the February row under the new lines, where today they get both. With the option set to false, both employees get both rows, exactly as now.

There are some edge cases. If every active employee started after every range, the batch still deletes the *ALL* rows and inserts nothing. That mirrors what happens today when there are no active employees, so I leave the delete unconditional. If STRTDATE were ever NULL, the comparison would be unknown and the row would be dropped when the option is on. In UPR00100 that column is probably never null, but it is worth checking before relying on it. Because the filter is per range through the cross join, a mid-year hire is handled correctly across several ranges without extra code. Error handling stays as it is. Any failure is caught and logged, and the transaction is not committed, so the *ALL* rows remain.

A test should seed two *ALL* rows with different ranges and three active employees. One starts before both ranges, one starts on the last day of the first range, and one starts inside the second range. With the default, it should assert 2 + 2 + 1 rows. With the option set to false, it should assert 6 rows. It should also check that every remaining *ALL* row belongs to an active employee in either case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rules for company 14854 that replace the *ALL* capture rows with one row per active
-    /// employee.
+    /// employee and range. By default an employee only gets a row for a range that ends on or
+    /// after the employee's start date, so people hired later do not pick up units for it.
     /// </summary>
     public class TorraTiaCustomization : ICustomPTO
     {
@@ -15,6 +16,25 @@
             get
             {
                 return "TorratiaCustomization";
+            }
+        }
+
+        private bool excludeLaterHires = true;
+
+        /// <summary>
+        /// When true (the default), an active employee whose start date falls after the end of a
+        /// *ALL* capture range gets no row for that range. Set to false to give every active
+        /// employee a row for every range, regardless of start date.
+        /// </summary>
+        public bool ExcludeLaterHires
+        {
+            get
+            {
+                return excludeLaterHires;
+            }
+            set
+            {
+                excludeLaterHires = value;
             }
         }
 
@@ -67,16 +87,22 @@
                 " r.rstart, " +
                 " r.rend, " +
                 " 1 " +
-                "from UPR00100 em cross join @ranges r where em.INACTIVE = 0";
-            // The insert uses the column order of ptocapture, with units of 1 per employee.
+                "from UPR00100 em cross join @ranges r where em.INACTIVE = 0 " +
+                "and (@excludeLaterHires = 0 or em.[STRTDATE] < DATEADD(day, 1, r.rend))";
+            // The insert uses the column order of ptocapture, with units of 1 per employee and range.
+            // rend is cut to midnight, so the start date is compared against the following day;
+            // someone who starts on the last day of a range still gets a row for it.
             using (SqlTransaction tran = scon.BeginTransaction())
             {
             SqlCommand insertCommand = new SqlCommand(capcmd, scon, tran);
+            insertCommand.Parameters.AddWithValue("@excludeLaterHires", excludeLaterHires ? 1 : 0);
             // Failures are only logged; a failed insert rolls the delete back, keeping the *ALL* rows.
             insertCommand.ExecuteNonQuery();
             tran.Commit();
             }
-            Logger.WriteToLog("TorraTia customization injected all active employees into ptocapture from " + startDate.ToShortDateString() + " to " + endDate.ToShortDateString() + ".");
+            Logger.WriteToLog("TorraTia customization injected " +
+                (excludeLaterHires ? "active employees hired by the end of each range" : "all active employees") +
+                " into ptocapture from " + startDate.ToShortDateString() + " to " + endDate.ToShortDateString() + ".");
 
             }
             catch (Exception ex)
